Ticking the blank entry of a column filter keeps only part of the blank rows: those holding null or those holding an empty text, never both. Users cannot tell the two apart in a list, so either blank entry should keep all blank rows.

Accepts reads the row's value at the column's path and compares it with each ticked value. A pair matches if Equals holds, or if both sides are non-null and their ToString results agree. The text comparison makes values of different types match when they read the same, but its two null checks shut null out. Null against an empty string therefore fails both halves, although a user sees nothing in the cell either way. Rows with an optional text field probably carry a mixture of the two, depending on how each was loaded, so a ticked blank silently hides some of them.

I want the comparison itself to treat null and empty text as one blank. Converting the row value to an empty string before comparing would fix only one direction, because a ticked null would then miss everything. Whoever builds the filter entries could merge the two, but the rows would still hold both kinds and the mismatch would remain. A small Matches helper that works the same way in both directions covers it, with IsBlank deciding what counts as empty.

Take the path Shop.Site with a ticked entry whose value is an empty string and a row whose Site is null. At present Equals is false and the null check fails, so the row is dropped; with Matches both sides are blank and the row stays. A ticked null against a row with an empty Site changes in the same way. A ticked MY against a null Site is still rejected, since only one side is blank, and MY against MY still matches through Equals.

Text made only of spaces does not count as blank: it is a real value and keeps its exact comparison. A value whose ToString gives null or empty text does count as blank. The class summary should state the rule, as it promises rows whose value is one of the ticked ones. Tests should pin both blank directions, a blank against a real value each way, and that an unticked blank entry beside a ticked MY does not let blank rows through.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>The column filters of a list: a column with ticked values keeps only the rows whose
-    /// value at the column's property path is one of them.</summary>
+    /// value at the column's property path is one of them. Null and an empty text are the same
+    /// blank value here.</summary>
     public static class ColumnFilter
     {
         public static bool Accepts(object item, string path, IEnumerable<FilterItem> filterItems)
@@ -61,7 +62,21 @@
             if (ticked.Count == 0 || string.IsNullOrEmpty(path))
                 return true;
             var value = ReadPath(item, path);
-            return ticked.Any(f => Equals(f.Value, value) || (f.Value != null && value != null && f.Value.ToString() == value.ToString()));
+            return ticked.Any(f => Matches(f.Value, value));
+        }
+
+        static bool Matches(object tickedValue, object value)
+        {
+            if (Equals(tickedValue, value))
+                return true;
+            if (IsBlank(tickedValue) || IsBlank(value))
+                return IsBlank(tickedValue) && IsBlank(value);
+            return tickedValue.ToString() == value.ToString();
+        }
+
+        static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
         }
 
         static object ReadPath(object item, string path)
